Fetching the chat channel list is one of the busiest calls in the app, and its reply grows with every channel a user belongs to. Today the whole reply body is first turned into one large string and only then parsed, so every refresh briefly holds the list twice in memory. The list should be parsed straight from the response. Callers must see exactly the same results and the same null-on-failure contract.

GetListAsync checks for a 200, calls ReadAsStringAsync on the content and hands the resulting string to JsonConvert.DeserializeObject. For a single-object reply such as room or support details that is harmless. The channel list, though, is an array whose size scales with the user's channels, and it is requested every time the channel screen loads or refreshes. The string is pure overhead. It is a UTF-16 copy of a body that is already buffered as bytes, so it roughly doubles the transient memory of each refresh, and a large list pushes it onto the large object heap. The only purpose of the string is to be read back once by a JsonTextReader inside JsonConvert.

I want Newtonsoft to read the content stream directly. I will add a small private static helper that wraps a Stream in a StreamReader and a JsonTextReader and deserializes from that. GetListAsync will open the stream with ReadAsStreamAsync and pass it to the helper. I am not touching the other five methods. Their replies are single small objects, so they gain nothing, and leaving them alone keeps the change focused on the list. I considered caching one static JsonSerializer, but JsonSerializer.CreateDefault picks up JsonConvert.DefaultSettings at the moment it runs. A cached instance would stop following any settings the app sets later. Creating it per call matches what JsonConvert does and costs little, because contract resolution is cached globally anyway.

The results must not change. JsonConvert.DeserializeObject turns on CheckAdditionalContent unless the settings say otherwise, so the helper sets it too. A body of "[]" still gives an empty sequence. A body of "null" still gives null, which callers still cannot tell apart from a failed status, and the existing comment about that stays true. A body like "[] x" still throws a JsonReaderException instead of quietly succeeding. StreamReader defaults to UTF-8 with BOM detection, while ReadAsStringAsync would honour a charset in the Content-Type header. The API probably always answers in UTF-8 JSON, but that is worth confirming. The stream, the readers and the response are all disposed by using declarations, and non-200 replies still fall through to return null without touching the body.

As a worked case, take a 200 reply holding three channel items. Today that body becomes a string, then a JsonTextReader over a StringReader, then three ChatChannelListResItem objects. With the helper, the same three objects come straight from the byte stream through a small reader buffer, and no full string is ever built. A 401 returns null before and after.

A test should feed GetListAsync canned 200 responses of "[]", "null", a two-item array and an array followed by trailing garbage. It should assert an empty sequence, null, two items with their fields intact, and a JsonReaderException, and separately that a 500 yields null. The import of System.IO is the only other change the helper needs.

@@ -14,6 +14,7 @@
 using BriroRex.Xamarin.Forms.Providers;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -46,13 +47,29 @@
             using var response = await _briroRexHttpClient.GetAsync(apiURL + "?" + req.AsQueryString());
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                var recordsString = await response.Content.ReadAsStringAsync();
+                // The list grows with the user's channels, so it is parsed straight from the
+                // content stream instead of being copied into one large string first.
+                using var recordsStream = await response.Content.ReadAsStreamAsync();
                 // A JSON array maps to the sequence, while a JSON null maps to null, which looks
                 // the same to the caller as a failed status.
-                return JsonConvert.DeserializeObject<IEnumerable<ChatChannelListResItem>>(recordsString);
+                return DeserializeStream<IEnumerable<ChatChannelListResItem>>(recordsStream);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Deserializes JSON directly from a stream with the same defaults and trailing-content
+        /// check that JsonConvert.DeserializeObject applies to a string.
+        /// </summary>
+        private static T DeserializeStream<T>(Stream stream)
+        {
+            using var streamReader = new StreamReader(stream);
+            using var jsonReader = new JsonTextReader(streamReader);
+
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer.Deserialize<T>(jsonReader);
         }
 
         public async Task<ChatChannelGetRoomDetailsRes> GetRoomDetailsAsync(ChatChannelGetRoomDetailsReq req)
